The endorsement dialog goes out of date when the candidate's alignment changes while it is open. The grid is built once, for the alignment read at open. Later skill-updated and points-reclaimed callbacks only refresh those items, so the grid keeps showing the old alignment's endorsements until the dialog is reopened.

Items that are inactive at the time also miss refreshes and expand/collapse toggles, because only active children are looked up. They are stale when they show again.

The open dialog should follow the current alignment, and every item of the current grid should get refreshes and toggles.

Right now the dialog's `Start` subscribes to the manager's two callbacks and calls `Populate` once. `PopulateScrollPanel` reads `CandidateManager.GetAlignment()`, asks the endorsement manager for the configs of that alignment and instantiates one grid item per config. Both callbacks go through `Refresh`, which only redraws the header and calls `RefreshScrollPanel`. That method looks the items up with `GetComponentsInChildren<EndorsementGridItem>()` and calls `Refresh()` on each one. The comments already admit the two gaps. Alignment is read only during populate, so items for another alignment appear only after another populate. And the default lookup returns only active children, so inactive items are not refreshed.

Nothing in the dialog ever calls `Populate` again after `Start`. If the alignment changes while the dialog sits on the dialog stack, and it is opened from the upgrades dialog through `StackDialog<EndorsementDialog>()`, the grid keeps the old alignment's items forever. Take an example: at open the alignment is "A" and yields three configs, and a later callback arrives after the alignment has become "B", which has four configs. Today the three "A" items are refreshed in place and no "B" item ever appears. The header points are correct, but they sit on top of a grid for the wrong alignment.

The cause is that the dialog does not remember which alignment the grid belongs to, so it cannot tell a rebuild from a refresh. I will store the alignment in a field, `m_populatedAlignment`, at the moment `PopulateScrollPanel` reads it. `Refresh` will then compare it against the current value. If they are equal, it refreshes in place as today. If they differ, it rebuilds the grid. I put the comparison in a small `HasAlignmentChanged` helper so `Refresh` reads as a plain choice between `RebuildScrollPanel` and `RefreshScrollPanel`.

I could rebuild the whole grid on every callback and drop the in-place refresh, since `PopulateScrollPanel` already destroys old children first. That would throw away and re-instantiate every item on each skill update, and skill updates are the common case. The file's own design is clearly to refresh in place. The header comment says the callbacks do not rebuild the grid, and the `Refresh` summary says items are refreshed rather than recreated. So I keep that as the normal path and rebuild only when the alignment, and therefore the set of configs, has really changed.

The second gap is the item lookup. `GetComponentsInChildren` skips inactive children, so an item that is hidden when a callback or an expand/collapse click comes in is simply skipped. It shows stale numbers and the wrong skills state when it becomes visible. There is also a subtler problem once rebuilding exists. `GameObjectUtil.DestroyChildren` probably uses Unity's deferred `Destroy`, so right after a rebuild the container may still hold the old items until the end of the frame. A child lookup at that point could return both generations. I will keep the items created by the last build in a list, `m_gridItems`. `PopulateScrollPanel` clears it at the same point it destroys the old children and adds each item after `item.Populate`. Both `RefreshScrollPanel` and `OnExpandCollapseClick` then walk that list instead of searching the hierarchy. I could pass `true` for include-inactive to `GetComponentsInChildren`, but that alone would not fix the deferred-destruction overlap. The list fixes both.

Items that failed to provide an `EndorsementGridItem` component are not added, exactly as they are not populated today. Because Unity objects compare equal to null once destroyed, the walks check each entry against null. That keeps an item destroyed by something else from throwing. This is a guard forced by holding references across frames, not a general null sweep.

The expand state needs care on a rebuild. `m_expandSkills` starts false, the footer shows `collapseSprite` for false, and each click passes the old value to `ToggleSkillsContainer` before flipping it. Freshly built items are probably in their prefab default state, which is the state they are in when the dialog first opens with the flag false. If the grid were rebuilt while the flag is true, the footer would show the expand sprite over items that were never toggled. The next click would pass true to items in their default state, and the pairing the click logic relies on would break. So `RebuildScrollPanel` sets the flag back to false and calls `RefreshFooterPanel`, returning the dialog to exactly the state it opens in. The summary on `m_expandSkills` needs a sentence saying so.

The footer stays untouched on the ordinary refresh path, as the `Refresh` summary says today. I rewrite that summary to describe both branches. The header comment at the top of the file also says each callback "does not rebuild the grid", which becomes false, so it has to describe the alignment check. The comment in `PopulateScrollPanel` about alignment being read only there and appearing only after another populate has to go as well. It should now say the value is remembered and compared on each callback. The comment in `RefreshScrollPanel` about inactive items not being refreshed is replaced with one saying the list covers them.

There is one edge case in `HasAlignmentChanged`. If `endorsementGridItemPrefab` or `endorsementsContainer` is not assigned, `PopulateScrollPanel` builds nothing and never stores the alignment. The field then stays null, and a non-null current alignment would count as "changed" on every callback. Each time the dialog would attempt a rebuild that does nothing except reset the expand flag. To avoid that, the helper returns false when either reference is missing, since there is no grid to rebuild. The comparison itself uses string `!=`, which compares values in C#. Two different string instances with the same text do not trigger a rebuild, and a null alignment compares cleanly.

With the new lines, the earlier example plays out differently. The callback after the switch from "A" to "B" finds `m_populatedAlignment` equal to "A" and the current alignment equal to "B". It rebuilds, producing four "B" items in `m_gridItems` and storing "B". The flag goes to false and the footer shows the collapse sprite. The next skill update finds "B" equal to "B" and refreshes those four items in place. In a second example the alignment does not change and one of three items is inactive. Today two items get `Refresh()`. With the list, all three do, and an expand/collapse click toggles all three as well.

Callers notice three differences. The grid follows an alignment change while the dialog is open. Inactive items now receive refreshes and toggles. And a rebuild resets the expand state and footer sprite to their opening values. The upgrades dialog still opens the dialog with `StackDialog<EndorsementDialog>()` with no change on its side. The endorsement manager's `context = "EndorsementDialog"` string is untouched. The public callback methods keep their names and signatures, so the subscriptions in `Start` and `OnDestroy` still match.

The reclaim flow does not change. `OnReclaimClick` still only asks the manager to reclaim, and the later `pointsReclaimed` callback drives `Refresh`. If reclaiming ever changes the alignment, that callback now rebuilds the grid instead of leaving it stale. `Start` still calls `Populate`, which sets the stored alignment and fills the list before any callback can compare against them, because the subscriptions run in the same frame before `Populate`.

A test should check several things. With a fixed alignment, a skill-updated callback calls `Refresh` on every built item, including one that has been deactivated, and instantiates nothing new. After the candidate's alignment is changed and a points-reclaimed callback is raised, the container holds items matching the new alignment's configs and `m_expandSkills` is false with the collapse sprite shown. An expand/collapse click right after a rebuild passes false to every new item and none to the destroyed ones. With the prefab unassigned, repeated callbacks leave the expand flag as the user set it.

@@ -3,9 +3,11 @@
  * endorsement config for the candidate's current alignment, and a footer expand/collapse icon.
  * Start subscribes to the endorsement manager's skill-updated and points-reclaimed callbacks, then
  * builds everything once. OnDestroy removes those subscriptions so the manager does not keep
- * calling a destroyed dialog. Each callback refreshes the header and the existing grid items in
- * place and does not rebuild the grid. Reclaiming goes through a confirm dialog, and the manager's
- * later reclaim callback drives the refresh.
+ * calling a destroyed dialog. Each callback refreshes the header, then compares the candidate's
+ * current alignment with the one the grid was built for. When they match, the existing grid items
+ * are refreshed in place. When they differ, the grid is rebuilt for the new alignment and the
+ * expand state goes back to its opening value. Reclaiming goes through a confirm dialog, and the
+ * manager's later reclaim callback drives the refresh.
  */
 using Alvedex;
 using UnityEngine;
@@ -29,9 +31,22 @@
 
     /// <summary>
     /// Expand state. It starts false, and the footer icon reads it, so the dialog opens showing the
-    /// collapse sprite.
+    /// collapse sprite. It goes back to false whenever the grid is rebuilt for a new alignment.
     /// </summary>
     private bool m_expandSkills = false;
+
+    /// <summary>
+    /// Alignment the grid was last built for. Refresh compares the candidate's current alignment
+    /// against it and rebuilds the grid when they differ.
+    /// </summary>
+    private string m_populatedAlignment = null;
+
+    /// <summary>
+    /// Grid items created by the last build, in creation order. Refresh and expand/collapse walk
+    /// this list, so inactive items are reached too and items from an earlier build that are still
+    /// waiting to be destroyed are never touched.
+    /// </summary>
+    private List<EndorsementGridItem> m_gridItems = new List<EndorsementGridItem>();
 
     // ================================================================================
     // EVENTS
@@ -67,13 +82,46 @@
     }
 
     /// <summary>
-    /// Used by the callbacks. Items built by PopulateScrollPanel are refreshed rather than
-    /// recreated, and the footer is left unchanged.
+    /// Used by the callbacks. While the candidate's alignment is the one the grid was built for,
+    /// items built by PopulateScrollPanel are refreshed rather than recreated, and the footer is
+    /// left unchanged. Once the alignment has changed, the grid is rebuilt for the new alignment.
     /// </summary>
     private void Refresh()
     {
         RefreshHeaderPanel();
-        RefreshScrollPanel();
+        if (HasAlignmentChanged())
+        {
+            RebuildScrollPanel();
+        }
+        else
+        {
+            RefreshScrollPanel();
+        }
+    }
+
+    /// <summary>
+    /// True when the candidate's current alignment differs from the one the grid was built for.
+    /// Without a prefab or container there is no grid to rebuild, so this is false.
+    /// </summary>
+    private bool HasAlignmentChanged()
+    {
+        if (endorsementGridItemPrefab == null || endorsementsContainer == null)
+        {
+            return false;
+        }
+
+        string alignment = MonoBehaviourSingleton<CandidateManager>.instance.GetAlignment();
+        return alignment != m_populatedAlignment;
+    }
+
+    private void RebuildScrollPanel()
+    {
+        PopulateScrollPanel();
+
+        // The new items start in their default state, which is the state the dialog opens with, so
+        // the expand state goes back to false and the footer icon follows it.
+        m_expandSkills = false;
+        RefreshFooterPanel();
     }
 
     private void RefreshHeaderPanel()
@@ -95,10 +143,12 @@
         {
             // Old children are destroyed first, so rebuilding never leaves duplicate items.
             GameObjectUtil.DestroyChildren(endorsementsContainer);
-
-            // Alignment is read only here. Refresh does not read it again, so items for another
-            // alignment appear only after another populate.
+            m_gridItems.Clear();
+
+            // Alignment is read here and remembered. Refresh reads it again and rebuilds the grid
+            // when it no longer matches, so items for another alignment appear on the next callback.
             string alignment = MonoBehaviourSingleton<CandidateManager>.instance.GetAlignment();
+            m_populatedAlignment = alignment;
             List<EndorsementItemConfig> endorsementItemConfigs = MonoBehaviourSingleton<EndorsementManager>.instance.GetEndorsementItemConfigsByAlignment(alignment);
 
             foreach (EndorsementItemConfig endorsementItemConfig in endorsementItemConfigs)
@@ -108,6 +158,7 @@
                 if (item != null)
                 {
                     item.Populate(endorsementItemConfig);
+                    m_gridItems.Add(item);
                 }
             }
         }
@@ -115,11 +166,11 @@
 
     private void RefreshScrollPanel()
     {
-        if (endorsementsContainer != null)
-        {
-            // By default only active children are returned, so inactive items are not refreshed.
-            EndorsementGridItem[] endorsementGridItems = endorsementsContainer.GetComponentsInChildren<EndorsementGridItem>();
-            foreach (EndorsementGridItem endorsementGridItem in endorsementGridItems)
+        // The list holds every item of the current build, active or not, so inactive items are
+        // refreshed as well.
+        foreach (EndorsementGridItem endorsementGridItem in m_gridItems)
+        {
+            if (endorsementGridItem != null)
             {
                 endorsementGridItem.Refresh();
             }
@@ -163,10 +214,10 @@
 
     public void OnExpandCollapseClick()
     {
-        if (endorsementsContainer != null)
-        {
-            EndorsementGridItem[] endorsementGridItems = endorsementsContainer.GetComponentsInChildren<EndorsementGridItem>();
-            foreach (EndorsementGridItem endorsementGridItem in endorsementGridItems)
+        // Every item of the current build is toggled, including inactive ones.
+        foreach (EndorsementGridItem endorsementGridItem in m_gridItems)
+        {
+            if (endorsementGridItem != null)
             {
                 // Each item gets the flag's value before it flips. For example, the first click
                 // passes false, then the flag becomes true and the footer shows the expand sprite.
